The test helper that aims the paddle works out a slider value from the ball's position and a shift, and assigns it without checking it. When the ball is near a side wall, or the shift is large, that value falls outside the slider's range. Assigning it then throws, and the test fails with an unrelated exception. Aiming past either end should instead park the paddle at that end, and a test should pin this down.

Aim sets game.slider.Value to the ball's centre, minus half the paddle width, plus shift. It never compares the result with the slider's range. The Windows Forms slider controls reject a Value below Minimum or above Maximum with an ArgumentOutOfRangeException. Take the ball at Left 0 and a shift of -1000: the sum is far below any sensible Minimum, so the assignment throws. The test then dies with an exception from deep in the control rather than a failed assertion about the game. The same happens near the right wall with a large positive shift. Aim is probably also called repeatedly while the ball moves, so a ball drifting close to a wall could trip it in the middle of a round.

The behaviour I want matches what a player can do: push the slider as far as it goes. So Aim should clamp the computed value into Minimum..Maximum before assigning it. An in-range value is unchanged by the clamp, so every current aim gives exactly the same paddle position as today. I considered making callers pick safer shifts, or catching the exception in Aim. The first spreads knowledge of the slider's range into every test. The second silently leaves the paddle wherever it was, which is worse than pinning it at the edge it was aimed toward.

The clamp uses only game.slider.Minimum and game.slider.Maximum, properties both slider control types expose. It goes through Math.Max and Math.Min from System, which the file already imports. No other helper depends on Aim's arithmetic, so nothing else has to change. The doc comment on Aim needs one added sentence saying that out-of-range results are held at the nearer end.

For the test, I put the ball against one side: Left 0, or the client width minus the ball width. Then I aim far past that side with a shift of -1000 or 1000, and assert that the slider sits at Minimum or Maximum and that raquette.Left equals that end. The existing steering test shows that a slider value of 100 puts the paddle's Left at 100. Moving the paddle this way probably runs through the slider's change event. If the slider already sat at the end being aimed for, no change would be raised and the paddle would not follow. So the test first sets the slider to 100, a value that test already shows to be valid, and only then aims past the end. That makes the move to the end a real change.

With the ball at Left 0 and a shift of -1000, the current Aim throws before any assertion runs. The new Aim sets the slider to Minimum, and the paddle follows to Left equal to Minimum. With the ball against the right side and a shift of 1000, the current Aim throws in the same way. The new one gives Maximum for both the slider value and raquette.Left. A theory over both sides covers the two clamping branches.

@@ -58,9 +58,12 @@
         /// <summary>
         /// Sets the paddle's left edge to the ball's centre minus half the paddle width, plus
         /// shift; a positive shift puts the paddle's centre to the right of the ball's centre.
+        /// A result outside the slider's range is held at the nearer end, as a player pushing the
+        /// slider all the way would leave it, instead of making the slider throw.
         /// </summary>
         private static void Aim(Form1 game, int shift) {
-            game.slider.Value = game.block.Left + game.block.Width / 2 - game.raquette.Width / 2 + shift;
+            int value = game.block.Left + game.block.Width / 2 - game.raquette.Width / 2 + shift;
+            game.slider.Value = Math.Max(game.slider.Minimum, Math.Min(game.slider.Maximum, value));
         }
 
         /// <summary>
@@ -100,6 +103,22 @@
             using (Form1 game = NewGame()) {
                 game.slider.Value = 100;
                 Assert.Equal(100, game.raquette.Left);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AimPastTheSliderEndPinsThePaddle(bool rightSide) {
+            using (Form1 game = NewGame()) {
+                // Moves the slider off both ends first so that reaching an end is a real change.
+                game.slider.Value = 100;
+                // Puts the ball against one side and aims far beyond it on that side.
+                game.block.Left = rightSide ? game.ClientSize.Width - game.block.Width : 0;
+                Aim(game, rightSide ? 1000 : -1000);
+                int end = rightSide ? game.slider.Maximum : game.slider.Minimum;
+                Assert.Equal(end, game.slider.Value);
+                Assert.Equal(end, game.raquette.Left);
             }
         }
 
